The great-circle calculation in `DistanceTo` is hard to read. The degrees-to-radians formula is written out three times, and the radians-to-degrees step is written out once more. One local, `dist`, holds in turn a cosine, an angle in radians, an angle in degrees and a length in statute miles. The 60 and 1.1515 factors appear as bare numbers in the middle of the arithmetic.

Restructure the method so each intermediate quantity has its own name and each factor is stated once. Every unit must return exactly the same values as today, down to the last bit.

The spherical-law-of-cosines overload of `DistanceTo` converts both latitudes to radians with `Math.PI * x / 180`. It subtracts the longitudes into `theta`, which it also converts with `Math.PI * theta / 180`. The cosine of the central angle goes into `dist`, and the same variable is then overwritten three more times. The first overwrite is the `Math.Acos` of the value capped at 1. The second is `dist * 180 / Math.PI`. The third is `dist * 60 * 1.1515`, after which the result is handed to `unitOfLength.ConvertFromMiles`. So one name stands for four different physical quantities in turn. The unit-conversion factors appear only as literals, even though the doc comment above spends a sentence explaining what 60 and 1.1515 mean.

The duplication is small but real. Three degree-to-radian conversions and one radian-to-degree conversion are spelled out by hand, each with the same chance of a misplaced parenthesis. Reusing `dist` means a reader has to track which step it is on to know what the value means. That matters most around the `Math.Min(1, dist)` cap, where the value must still be a cosine and not an angle.

I will add two private static helpers to `CoordinatesDistanceExtensions`: `ToRadians`, which returns `Math.PI * degrees / 180`, and `ToDegrees`, which returns `radians * 180 / Math.PI`. They keep exactly the operand order of the current expressions. That is deliberate. Writing `degrees * (Math.PI / 180)` or folding the constant would be "the same maths" but could change the last bit of some results, and this change must not alter any output.

I will also introduce two private constants, `NauticalMilesPerDegree = 60` and `StatuteMilesPerNauticalMile = 1.1515`. The mileage line becomes `centralAngleDegrees * NauticalMilesPerDegree * StatuteMilesPerNauticalMile`. Multiplication is left-associative, so this is still evaluated as `(degrees * 60) * 1.1515`, just as today. The compiler cannot fold the two constants together because the left operand is not constant. The integer literal 60 is promoted to 60.0 today, and the const is 60.0 as well. I considered a single combined constant of 69.09. It would be tidier, but multiplying by a pre-rounded product is not bit-identical to two successive multiplications, so I keep the two factors.

The single `dist` variable gives way to `cosCentralAngle`, `centralAngleDegrees` and `miles`. The radian form of the angle never needs a name, because it goes straight from `Math.Acos` into `ToDegrees`. `theta` also disappears. It was used only to feed `thetaRad`, so the longitude difference can go directly into `ToRadians`. The subtraction order stays base minus target. Since only its cosine is used, the sign would not matter anyway, but I keep the order.

The rounding comment about capping the cosine at 1 stays where it is and remains true. `Math.Min(1, cosCentralAngle)` is still applied before `Math.Acos`. The doc comment on the method also stays accurate, since it describes the same 60 and 1.1515 factors that the constants now name.

Take two examples. For base (0, 0) and target (0, 1), both latitude sines are 0 and both cosines are 1, so the cosine term is `Math.Cos(Math.PI / 180)`, about 0.999847695. Its arccosine is about 0.0174533 rad, which `ToDegrees` turns into roughly 1 degree. That gives about 60 nautical miles and 69.09 statute miles, and `UnitOfLength.Kilometers` turns it into about 111.19 km. The current code computes every one of those intermediates through the same operations in the same order, so both versions return identical doubles. For two identical points such as (10, 20) and (10, 20), `thetaRad` is 0. The cosine sum may come out as 1 plus a rounding error, and the cap brings it back to 1. `Math.Acos(1)` is 0, so the result is 0 km in both versions rather than NaN.

Nothing public changes. The two-argument overload still delegates with `UnitOfLength.Kilometers`, and `UnitOfLength` is untouched. The new members are private, so no caller can observe them. Any code that calls `DistanceTo` elsewhere keeps compiling and gets the same numbers. I am not adding `using` directives, because everything still comes from `System.Math`.

A test should lock in exact equality, not approximate equality, against values captured from the present implementation. Good cases are the one-degree longitude step along the equator, a pair of identical points (expecting exactly 0), an antipodal pair where the cosine is -1, and a case crossing the antimeridian, such as longitudes 179 and -179. Each should be run in `Kilometers`, `Miles` and `NauticalMiles`. Asserting bit-for-bit equality is what proves the constants and helpers preserve the original evaluation order.

@@ -16,6 +16,9 @@
   }
   public static class CoordinatesDistanceExtensions
   {
+    private const double NauticalMilesPerDegree = 60;
+    private const double StatuteMilesPerNauticalMile = 1.1515;
+
     /// <summary>
     /// Distance in kilometres by default.
     /// </summary>
@@ -30,22 +33,30 @@
     /// </summary>
     public static double DistanceTo(this Coordinates baseCoordinates, Coordinates targetCoordinates, UnitOfLength unitOfLength)
     {
-      var baseRad = Math.PI * baseCoordinates.Latitude / 180;
-      var targetRad = Math.PI * targetCoordinates.Latitude / 180;
-      var theta = baseCoordinates.Longitude - targetCoordinates.Longitude;
-      var thetaRad = Math.PI * theta / 180;
+      var baseRad = ToRadians(baseCoordinates.Latitude);
+      var targetRad = ToRadians(targetCoordinates.Latitude);
+      var thetaRad = ToRadians(baseCoordinates.Longitude - targetCoordinates.Longitude);
 
-      double dist =
+      var cosCentralAngle =
           Math.Sin(baseRad) * Math.Sin(targetRad) + Math.Cos(baseRad) *
           Math.Cos(targetRad) * Math.Cos(thetaRad);
       // Rounding can push the cosine just above 1 for identical points, so it is capped at 1 and
       // Acos gives 0 instead of NaN.
-      dist = Math.Acos(Math.Min(1, dist));
+      var centralAngleDegrees = ToDegrees(Math.Acos(Math.Min(1, cosCentralAngle)));
 
-      dist = dist * 180 / Math.PI;
-      dist = dist * 60 * 1.1515;
+      var miles = centralAngleDegrees * NauticalMilesPerDegree * StatuteMilesPerNauticalMile;
 
-      return unitOfLength.ConvertFromMiles(dist);
+      return unitOfLength.ConvertFromMiles(miles);
+    }
+
+    private static double ToRadians(double degrees)
+    {
+      return Math.PI * degrees / 180;
+    }
+
+    private static double ToDegrees(double radians)
+    {
+      return radians * 180 / Math.PI;
     }
   }
 
